During a test run every question on the console is answered with its safe choice and every file dialog is cancelled. A step can therefore never get past a confirmation or work on a chosen file, so the paths behind Yes or OK stay untested. A run should be able to say in advance how coming questions, option questions and file dialogs are answered. Each such answer serves once and only where it fits, and the output shows when one was used. The run can see how many remain unused and discard them. Without prepared answers, everything behaves as today.

The console handler stands in for message boxes and file dialogs while nobody sits in front of the program. Its present answers are fixed. ShowQuestion returns OK for an OK box, Cancel for OKCancel and No for every other button set. ShowQuestionWithOptions returns the parsed cancel index, or -1 when that text is not a number. Both ShowDialog overloads print that the dialog is cancelled and return Cancel or false.

These are sensible defaults, because an unattended run must not overwrite or delete anything by accident. The cost is that only the refusing half of each conversation can ever be exercised. Code that runs after a Yes, or after a file has been picked, is out of reach for any step that goes through this handler. The cause is simply that the result depends on nothing but the button set or the cancel index, and nothing lets the run say otherwise.

One way out is a switch that turns every answer into the agreeing one. I reject it, because a single step often meets several boxes, and agreeing to an unexpected one is exactly the accident the safe choice prevents. Another way is to follow the delegate properties such as ShowCriticalWarningMessage and make the question replaceable through a setter. That works, but every run would then have to write its own matching, its own use-once bookkeeping and its own output line.

So I let the run prepare answers beforehand. PrepareAnswer takes a piece of text and a MessageBoxResult, PrepareOption takes a piece of text and an index, and PrepareFile takes a file name. Each is used once and then gone. A question that comes up twice gets the prepared answer the first time and the safe choice the second time, unless two were prepared. That keeps an unexpected repeat harmless.

The text is compared with the joined title and message, the same string that goes to the output, so whoever writes a step can copy a fragment straight from an earlier transcript. The comparison is ordinal and case-sensitive, which keeps it independent of the machine's culture. An empty or null fragment fits any question, for steps that only care about order. Among several fitting answers the oldest wins, because the list is searched from its start.

A prepared answer must also be one the box can really give. Returning Yes from an OKCancel question would put the program in a state no user can reach, and a step that passes that way proves nothing. Offers therefore allows OK only for button sets without Yes and No, Cancel only for OKCancel and YesNoCancel, and Yes or No only for YesNo and YesNoCancel. MessageBoxResult.None is offered by no box. An answer that does not fit is not consumed; it waits for a later question, and the current one gets its safe choice.

Take ShowQuestion with the message "Overwrite the file?", the title "Save" and MessageBoxButton.YesNo. Today it writes "Save: Overwrite the file?" in yellow and returns No, whatever the step wanted. With PrepareAnswer("Overwrite", MessageBoxResult.Yes) called first, it writes the same yellow line, then "Answered: Yes", and returns Yes. The same call once more writes only the yellow line and returns No. If the buttons are OKCancel instead, the prepared Yes stays where it is and the call returns Cancel.

For option questions I prepare the number that is returned, not a button caption. Translating a caption into a position would assume how callers count their buttons, and the present lines only show that the cancel index is passed as text and parsed. With a cancel index of "2" the method returns 2 today; after PrepareOption with a fitting fragment and 0 it writes "Answered: option 0" and returns 0. The number is not checked against the buttons array, so a wrong one is the step's own mistake. The doc comment on PrepareOption says the index is returned as it is.

File dialogs get a plain queue instead of text matching. Such a dialog often has no title of its own, so a fragment would have little to match, while the order in which a step opens dialogs is normally known. Both the Windows Forms and the WPF overload check whether the dialog is a FileDialog, set its FileName to the next prepared file and return OK or true. An OpenFileDialog then prints "Dialog answered: OpenFileDialog, " followed by the name. Any other dialog, a colour or folder dialog for instance, is still cancelled and takes nothing from the queue.

There is a limit here. Setting FileName does not show the dialog, so its own checks, such as whether the file exists, and its FileOk event do not run. For an unattended run that is acceptable, and a step can even use a missing file on purpose. Code that does its work in a FileOk handler would not be reached, though, and whether the program has any still has to be checked.

A prepared answer that nobody takes is itself worth knowing about: either the expected box never came up, or its buttons did not offer the answer, or the fragment was mistyped. PendingAnswers gives the total still waiting over all three kinds, so a runner can compare it with zero after a step. ClearAnswers drops them all, so that leftovers from one step do not answer a question in the next. I leave the decision whether a leftover fails a step to the runner.

These members belong on the concrete class and not on IResponseHandler. The program itself has no business preparing its own answers, and extending the interface would force every other implementation to follow. Program.cs holds the handler in a var created with new ConsoleResponseHandler(), so it has the concrete type at hand and can call them directly. The parameterless construction keeps working, and with nothing prepared the three stores are empty and every method falls through to the answer it gives today.

I do not add locking. The lists are plain collections, which is fine as long as a step prepares its answers before it triggers the action that asks. That is probably the natural order here, but if the runner ever prepares answers while boxes are coming up on another thread, this has to be looked at again. The comments that describe the answers as always safe need adjusting too: the class summary, the summary that says nobody picks another button, and the notes beside the defaults.

Tests should use a StringWriter as the output and pin down the defaults first: No for YesNo, Cancel for OKCancel, the cancel index for option questions and a cancelled file dialog, each with nothing prepared. Then they should cover the prepared Yes including the second call that returns No, and the Yes that does not fit OKCancel and leaves PendingAnswers at 1. They should also cover two answers with the same fragment used in order, a null message and title with a non-empty fragment, and a file handed to each of the two dialog families. A last case should show that ClearAnswers brings the count to zero and the safe choice back.

@@ -4,9 +4,11 @@
  * color is set even when the lines go to another TextWriter, and it is restored afterwards. The
  * constructor points the three delegate properties at these same writers; a caller can replace
  * them through their setters. IsConnected and IsDisabled are plain flags that nothing in this
- * class reads.
+ * class reads. Answers prepared with PrepareAnswer, PrepareOption and PrepareFile are used once
+ * each; a question or dialog that none of them fits gets its safe choice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Valbeza.Wpf;
@@ -16,8 +18,9 @@
     /// <summary>
     /// FeLines' answers on the console: information in green, errors in red. It stands in for the
     /// program's message boxes and file dialogs during a test run, which nobody is there to answer:
-    /// each box is written out and answered with its safe choice (OK, No, Cancel); the runner turns
-    /// exception and critical boxes into failed steps.
+    /// each box is written out and answered with its safe choice (OK, No, Cancel), unless the run
+    /// has prepared another answer for it; the runner turns exception and critical boxes into
+    /// failed steps.
     /// </summary>
     public class ConsoleResponseHandler : IResponseHandler
     {
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly TextWriter _output;
 
+        /// <summary>Answers for ShowQuestion, oldest first, each with the text its box must contain.</summary>
+        private readonly List<KeyValuePair<string, MessageBoxResult>> _answers = new List<KeyValuePair<string, MessageBoxResult>>();
+
+        /// <summary>Results for ShowQuestionWithOptions, kept like _answers.</summary>
+        private readonly List<KeyValuePair<string, int>> _options = new List<KeyValuePair<string, int>>();
+
+        private readonly Queue<string> _files = new Queue<string>();
+
         public ConsoleResponseHandler() : this(Console.Out)
         {
         }
@@ -52,6 +63,41 @@
 
         public Func<Window, string, string, MessageBoxResult> ShowCriticalWarningMessage { get; set; }
 
+        /// <summary>How many prepared answers, options and files have not been used yet.</summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count + _options.Count + _files.Count; }
+        }
+
+        /// <summary>
+        /// Answers the next ShowQuestion whose line contains textPart and whose buttons offer the
+        /// answer. An empty textPart fits every question.
+        /// </summary>
+        public void PrepareAnswer(string textPart, MessageBoxResult answer)
+        {
+            _answers.Add(new KeyValuePair<string, MessageBoxResult>(textPart, answer));
+        }
+
+        /// <summary>Like PrepareAnswer for ShowQuestionWithOptions, which returns index as it is.</summary>
+        public void PrepareOption(string textPart, int index)
+        {
+            _options.Add(new KeyValuePair<string, int>(textPart, index));
+        }
+
+        /// <summary>Chooses the file in the next file dialog; several are used in order.</summary>
+        public void PrepareFile(string fileName)
+        {
+            _files.Enqueue(fileName);
+        }
+
+        /// <summary>Drops everything prepared, so that a step does not inherit leftovers.</summary>
+        public void ClearAnswers()
+        {
+            _answers.Clear();
+            _options.Clear();
+            _files.Clear();
+        }
+
         public void ShowInfo(string message)
         {
             WriteInColor(message, ConsoleColor.Green);
@@ -101,8 +147,15 @@
         public MessageBoxResult ShowQuestion(string msg, string title, MessageBoxButton button)
         {
             WriteInColor(Box(title, msg), ConsoleColor.Yellow);
-            // OK gives OK and OKCancel gives Cancel; every other button set, such as YesNo or
-            // YesNoCancel, gives No.
+            MessageBoxResult prepared;
+            if (TryTake(_answers, Box(title, msg), answer => Offers(button, answer), out prepared))
+            {
+                WriteLine("Answered: " + prepared);
+                return prepared;
+            }
+
+            // Nothing prepared: OK gives OK and OKCancel gives Cancel; every other button set,
+            // such as YesNo or YesNoCancel, gives No.
             return button == MessageBoxButton.OK ? MessageBoxResult.OK : button == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
         }
 
@@ -118,12 +171,18 @@
             return MessageBoxResult.OK;
         }
 
-        /// <summary>The cancel button's index: nobody picks another.</summary>
+        /// <summary>The prepared option's index, or the cancel button's if none fits.</summary>
         public int ShowQuestionWithOptions(Window parent, string prompt, string title, MessageBoxImage imageName, CheckBoxData[] checkBoxesData, string[] buttons, string defaultButtonIdx, string cancelButtonIdx)
         {
             WriteInColor(Box(title, prompt), ConsoleColor.Yellow);
             int index;
-            // A cancel index of "2" returns 2; null or non-numeric text returns -1.
+            if (TryTake(_options, Box(title, prompt), any => true, out index))
+            {
+                WriteLine("Answered: option " + index);
+                return index;
+            }
+
+            // Nothing prepared: a cancel index of "2" returns 2; null or non-numeric text returns -1.
             return int.TryParse(cancelButtonIdx, out index) ? index : -1;
         }
 
@@ -134,14 +193,28 @@
 
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.CommonDialog dialog)
         {
-            // Prints the dialog's type name, for example OpenFileDialog, and answers Cancel, so
-            // callers see that no choice was made.
+            var fileDialog = dialog as System.Windows.Forms.FileDialog;
+            if (fileDialog != null && _files.Count > 0)
+            {
+                fileDialog.FileName = TakeFile(dialog.GetType().Name);
+                return System.Windows.Forms.DialogResult.OK;
+            }
+
+            // Otherwise prints the dialog's type name, for example OpenFileDialog, and answers
+            // Cancel, so callers see that no choice was made.
             WriteLine("Dialog cancelled: " + dialog.GetType().Name);
             return System.Windows.Forms.DialogResult.Cancel;
         }
 
         public bool? ShowDialog(Microsoft.Win32.CommonDialog dialog)
         {
+            var fileDialog = dialog as Microsoft.Win32.FileDialog;
+            if (fileDialog != null && _files.Count > 0)
+            {
+                fileDialog.FileName = TakeFile(dialog.GetType().Name);
+                return true;
+            }
+
             WriteLine("Dialog cancelled: " + dialog.GetType().Name);
             // False is the cancel answer of the WPF dialogs.
             return false;
@@ -152,6 +225,40 @@
             // Box("Save", "Done") gives "Save: Done"; a null or empty title leaves the message
             // alone.
             return string.IsNullOrEmpty(title) ? msg : title + ": " + msg;
+        }
+
+        /// <summary>Removes and returns the oldest prepared answer that fits the box's text.</summary>
+        private static bool TryTake<T>(List<KeyValuePair<string, T>> prepared, string text, Predicate<T> fits, out T answer)
+        {
+            for (var i = 0; i < prepared.Count; i++)
+            {
+                var part = prepared[i].Key;
+                var matches = string.IsNullOrEmpty(part) || (text != null && text.IndexOf(part, StringComparison.Ordinal) >= 0);
+                if (matches && fits(prepared[i].Value))
+                {
+                    answer = prepared[i].Value;
+                    prepared.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            answer = default(T);
+            return false;
+        }
+
+        private static bool Offers(MessageBoxButton button, MessageBoxResult answer)
+        {
+            var hasYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            var hasCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+            // None is what a box without an answer gives, so no button set offers it.
+            return answer == MessageBoxResult.Cancel ? hasCancel : answer == MessageBoxResult.OK ? !hasYesNo : hasYesNo && answer != MessageBoxResult.None;
+        }
+
+        private string TakeFile(string dialogName)
+        {
+            var fileName = _files.Dequeue();
+            WriteLine("Dialog answered: " + dialogName + ", " + fileName);
+            return fileName;
         }
 
         private void WriteInColor(string text, ConsoleColor color)
